Near-me refreshes can overlap, and each one places clubs from whatever location its own lookup returns. A slow early lookup that finishes last therefore puts the list back to an outdated position, and a lookup that returns no location is still passed on for placement. Clubs should never move back to an older lookup's position, and an empty result should leave the list alone.

The refresh awaits _getUserLocationFunc and then checks only that _geolocation.LastLocation is not null before handing location to SetPlaceOrClubsFromCurrentLocation. That check looks at a different value from the one being passed on. It says nothing about whether location itself holds anything, nor whether another refresh has overtaken this one during the await. The method is probably started each time internet access returns, so a flapping connection can easily leave two lookups running at once.

Suppose the first lookup is slow and eventually yields Leeds, while a second one, started later, quickly yields York. With LastLocation set, the present lines place York and then Leeds, so the user ends up with the older answer. With the new lines the lookups are numbered 1 and 2 in start order. York is applied and 2 is recorded. When Leeds arrives, 1 is less than 2 and the method returns. If they finish in start order instead, Leeds is placed first and York replaces it, exactly as now.

The obvious alternative is to accept only the most recently started lookup. I reject it because the newest one may come back empty: lookup 2 returns null, lookup 1 then returns Leeds, and Leeds would be thrown away although nothing better exists. Comparing against the last lookup that was actually applied avoids this. The recorded number is still 0, 1 is not less than 0, and Leeds is placed. Ignoring a new refresh while one is running is worse still, since it would favour the older position by design. Two integers are enough for the comparison, and I expect these calls to run on the main thread, so I add no locking; that assumption is worth confirming.

For a null location, the present lines pass null on whenever LastLocation is set. The new lines return before anything is recorded, so an empty lookup neither touches the list nor blocks another one still running. Falling back to LastLocation is tempting, but that would place clubs from a position this lookup did not produce, so I leave it out. It should still be checked that SetPlaceOrClubsFromCurrentLocation does not rely on receiving null to show some empty state. The existing LastLocation check stays, and it also comes before the number is recorded, so a lookup rejected there does not count as applied.

Tests should control completion order with task completion sources behind the location function. They should pin down four cases: the later lookup finishing first, both finishing in start order, the later one returning null before the earlier one succeeds, and a single null result with LastLocation set. One limit remains: the number orders the moment placement begins, not the work inside SetPlaceOrClubsFromCurrentLocation, so two placements that both pass the check can still overlap there as they can today.

@@ -47,6 +47,17 @@
     /// </summary>
     private bool _isDisposed = false;
     private bool _isFirstAppear;
+
+    /// <summary>
+    /// Number of the most recently started near-me lookup. Lookups can overlap, because a new one
+    /// may start while an earlier one is still waiting for a location.
+    /// </summary>
+    private int _lastStartedNearMeLookup;
+
+    /// <summary>
+    /// Number of the newest near-me lookup whose location was used; 0 until there is one.
+    /// </summary>
+    private int _lastAppliedNearMeLookup;
 
     private readonly ICommand _searchCommand;
 
@@ -115,13 +126,30 @@
             return;
         }
 
+        // Numbered in start order, since an earlier lookup can finish after a later one.
+        var lookup = ++_lastStartedNearMeLookup;
         var location = await _getUserLocationFunc.Invoke();
 
+        // Without a location there is nothing to place, so the current list stays as it is.
+        if (location is null)
+        {
+            return;
+        }
+
+        // A lookup that started later has already been used; this location is out of date.
+        if (lookup < _lastAppliedNearMeLookup)
+        {
+            return;
+        }
+
         // Re-check in case it has changed while we were awaiting _getUserLocationFunc
-        if (_geolocation.LastLocation is not null)
+        if (_geolocation.LastLocation is null)
         {
-            await SetPlaceOrClubsFromCurrentLocation(location);
+            return;
         }
+
+        _lastAppliedNearMeLookup = lookup;
+        await SetPlaceOrClubsFromCurrentLocation(location);
     }
 
     private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
